The code that builds the Rashmi and Pranpada tables repeats itself. Both methods carry their own copy of the grid clearing and the column and row setup. Every header, label and value cell spells out its colour, size and font family again, and the three-point font reduction is written out three times. A styling or layout change must therefore be made in many places, and a missed one leaves the tables inconsistent. Please state each of these rules once, keeping both tables exactly as they look today, including which signs get full-size fonts.

I start with what the two display methods share. DisplayRashmi and DisplayPranpada both clear the children, the row definitions and the column definitions of ChartGrid, add three columns in a loop, and then add rows in a second loop. The only difference between the two setups is the row count: twelve for Rashmi and seven for Pranpada. Everything else is the same eleven lines written twice.

The second repetition is in the cells. Every header cell passes ThemeColor03, TextSize22 and TextFamily22 to AddGridText, and there are eight such calls in Rashmi and three in Pranpada. The row labels pass ThemeColor05 with TextSize21 and TextFamily21 in both tables. The numeric values pass ThemeColor10, the current TextFontSize and TextFamily25. What actually differs from call to call is the row, the column and the text, and those are buried at the two ends of a long line.

The third repetition is the font reduction. Three if/else blocks assign TextFontSize, either as the size cast to int or as the size minus 3.0 cast to int. The number 3.0 and the cast are the shared rule. The list of signs that keep the full size is not shared, and that is the part I have to be careful with.

None of this gives a wrong result today. The cost is in maintenance: changing the header colour means touching eleven calls, and changing the reduction means finding three blocks. Because the calls are long and nearly identical, a missed one is easy to overlook in review, and it would show up only as one cell or one table that looks slightly off.

So I want one private method for preparing the grid, taking the row count; one small method each for a header cell, a row label cell and a value cell; and one function that turns a palette size into the size to use. The cell methods all go on calling AddGridText, so cell creation stays in a single place and the new methods only carry the styling choice.

I consider folding the two display methods into one table builder driven by rows of data, and decide against it. Rashmi has a header that can take two rows, a running sum and a total row in ThemeColor25, while Pranpada has a middle column with its own font. A general builder would need switches for all of that, and those switches would be harder to read than two methods that each say plainly what they place.

For the font size, the tempting step is to let the shared function look at SignIndex itself. That would be a mistake, because the three blocks do not agree. The Rashmi body keeps the full size for signs 0, 11 and 12, while the Rashmi total and the Pranpada values keep it only for 0 and 11. I therefore pass the decision in as a bool. Each call then still shows its own list of signs, and the comment about sign 12 getting a full-size body and a reduced total stays true beside the call it describes.

A concrete case: with SignIndex 12 and a TextSize23 of 20.0, the present Rashmi block takes the first branch and gives 20, while the Pranpada block takes the second and gives 17. Under the new lines FitFontSize receives true in Rashmi and returns 20, and receives false in Pranpada and returns 17. With a TextSize24 of 18.5, sign 11 gives 18 for the total both before and after, and sign 12 gives 15 both before and after, since 15.5 loses its fraction in the cast. I keep the subtraction ahead of the cast, as it is now, so no input rounds differently.

TextFontSize stays a member that the display methods assign, and AddValueCell reads it. I could pass the size as an argument instead, but the member is already there, other parts of the class probably read it, and the total row uses it directly as well. Assigning it at the same points in the sequence means it holds the same value at every moment that matters, including after a method has finished.

Two kinds of cell deliberately stay as plain AddGridText calls. The total row uses ThemeColor25 for both its label and its sum, and the middle column of Pranpada uses TextSize23 unreduced with TextFamily23. Each of these styles belongs to one table only, so wrapping them would add names without removing any repetition. Leaving them written out also makes it obvious that they are exceptions to the common value style.

In the Rashmi header I keep both branches whole, although their first two cells are the same. For signs 0, 4, 5, 6, 11 and 12 the third cell repeats HeaderLabels[0] and a second header row follows; for the others the third cell is HeaderLabels[2]. With the styling gone from the calls, each branch reads as a complete picture of its header, which I find worth two short repeated lines.

Order needs a check too. Preparing the grid now adds the columns and the rows in one go, whereas Rashmi today declares the row counter p between the two loops. The counter does not depend on the grid, so nothing observable changes. The cells are still added in the same sequence, so the children of ChartGrid end up in the same order. The new methods are called from inside the existing try blocks, so an exception raised in them still reaches the same handlers.

A few comments have to follow the code. The explanation of why the grid is cleared first moves to the method that now does the clearing. The notes on why twelve and seven rows are needed stay at the calls, because the count is still chosen there. The remark about the int cast no longer sits next to a cast, so I word it as the effect, namely that any fraction is dropped. For the rest of the program nothing moves: the windows that use this control only construct it with no arguments, and both display methods keep their names and signatures.

A test worth having would pin down the result and not the helpers. For each table it should check the number of row and column definitions, and the text, row, column, colour and size of each cell, using signs 0, 1, 4, 11 and 12. Those signs cover both header layouts, the full and the reduced body, and the sign 12 split between body and total. Calling the two display methods one after the other on the same control should also leave only the second table's cells and seven rows, which confirms that the shared preparation really clears everything.

@@ -19,6 +19,59 @@
     public sealed partial class LeoPlanetDegree : UserControl
     {
         /// <summary>
+        /// Empties ChartGrid and gives it three columns and the requested number of rows. Children
+        /// and definitions are cleared first, so repeated calls rebuild the table rather than
+        /// stacking new cells over old ones.
+        /// </summary>
+        private void PrepareTableGrid(int rowCount)
+        {
+            this.ChartGrid.Children.Clear();
+            this.ChartGrid.RowDefinitions.Clear();
+            this.ChartGrid.ColumnDefinitions.Clear();
+            for (int c = 0; c < 3; c++)
+            {
+                this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            for (int r = 0; r < rowCount; r++)
+            {
+                this.ChartGrid.RowDefinitions.Add(new RowDefinition());
+            }
+        }
+
+        /// <summary>
+        /// Returns the size as a whole number, reduced by three points unless fullSize is set. The
+        /// caller decides which signs keep the full size, because the tables differ in that.
+        /// </summary>
+        private static int FitFontSize(double size, bool fullSize)
+        {
+            return (int)(fullSize ? size : size - 3.0);
+        }
+
+        /// <summary>
+        /// Adds a cell in the header style shared by both tables.
+        /// </summary>
+        private void AddHeaderCell(int row, int column, string text)
+        {
+            this.AddGridText(row, column, GlobalState.FontScheme.ThemeColor03, this.fontSettings.TextSize22, this.fontSettings.TextFamily22, text);
+        }
+
+        /// <summary>
+        /// Adds the label that opens a body row, always in column 0.
+        /// </summary>
+        private void AddLabelCell(int row, string text)
+        {
+            this.AddGridText(row, 0, GlobalState.FontScheme.ThemeColor05, this.fontSettings.TextSize21, this.fontSettings.TextFamily21, text);
+        }
+
+        /// <summary>
+        /// Adds a body value in the current TextFontSize, which must be set beforehand.
+        /// </summary>
+        private void AddValueCell(int row, int column, string text)
+        {
+            this.AddGridText(row, column, GlobalState.FontScheme.ThemeColor10, (double)this.TextFontSize, this.fontSettings.TextFamily25, text);
+        }
+
+        /// <summary>
         /// Creates a left-aligned, vertically centred TextBlock in the given cell and adds it to
         /// ChartGrid. Every cell gets the same horizontal padding from marginLeft and marginRight.
         /// </summary>
@@ -41,24 +94,12 @@
         {
             try
             {
-                // Children and definitions are cleared first, so repeated calls rebuild the table
-                // rather than stacking new cells over old ones.
-                this.ChartGrid.Children.Clear();
-                this.ChartGrid.RowDefinitions.Clear();
-                this.ChartGrid.ColumnDefinitions.Clear();
-                for (int c = 0; c < 3; c++)
-                {
-                    this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                }
                 // p holds the row last written. It starts at -1 so that the first increment puts
                 // the header in row 0.
                 int p = -1;
                 // Twelve rows fit the widest layout: two header rows, nine planet rows and the
                 // total row.
-                for (int r = 0; r < 12; r++)
-                {
-                    this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-                }
+                this.PrepareTableGrid(12);
                 this.HeaderLabels = GlobalState.ExpandTemplateSegments(this.resources.GetString("tRashmi"), ref this.resources);
                 p = p + 1;
 
@@ -69,30 +110,23 @@
                 // at least five entries either way, because index 4 is read below.
                 if (this.SignIndex == 0 || this.SignIndex == 4 || this.SignIndex == 5 || this.SignIndex == 6 || this.SignIndex == 11 || this.SignIndex == 12)
                 {
-                    this.AddGridText(p, 0, GlobalState.FontScheme.ThemeColor03, fonts.TextSize22, fonts.TextFamily22, this.HeaderLabels[0]);
-                    this.AddGridText(p, 1, GlobalState.FontScheme.ThemeColor03, fonts.TextSize22, fonts.TextFamily22, this.HeaderLabels[1]);
-                    this.AddGridText(p, 2, GlobalState.FontScheme.ThemeColor03, fonts.TextSize22, fonts.TextFamily22, this.HeaderLabels[0]);
+                    this.AddHeaderCell(p, 0, this.HeaderLabels[0]);
+                    this.AddHeaderCell(p, 1, this.HeaderLabels[1]);
+                    this.AddHeaderCell(p, 2, this.HeaderLabels[0]);
                     p = p + 1;
-                    this.AddGridText(p, 1, GlobalState.FontScheme.ThemeColor03, fonts.TextSize22, fonts.TextFamily22, this.HeaderLabels[2]);
-                    this.AddGridText(p, 2, GlobalState.FontScheme.ThemeColor03, fonts.TextSize22, fonts.TextFamily22, this.HeaderLabels[3]);
+                    this.AddHeaderCell(p, 1, this.HeaderLabels[2]);
+                    this.AddHeaderCell(p, 2, this.HeaderLabels[3]);
                 }
                 else
                 {
-                    this.AddGridText(p, 0, GlobalState.FontScheme.ThemeColor03, fonts.TextSize22, fonts.TextFamily22, this.HeaderLabels[0]);
-                    this.AddGridText(p, 1, GlobalState.FontScheme.ThemeColor03, fonts.TextSize22, fonts.TextFamily22, this.HeaderLabels[1]);
-                    this.AddGridText(p, 2, GlobalState.FontScheme.ThemeColor03, fonts.TextSize22, fonts.TextFamily22, this.HeaderLabels[2]);
+                    this.AddHeaderCell(p, 0, this.HeaderLabels[0]);
+                    this.AddHeaderCell(p, 1, this.HeaderLabels[1]);
+                    this.AddHeaderCell(p, 2, this.HeaderLabels[2]);
                 }
 
                 // Example: a TextSize23 of 20.0 gives 20 for sign 0, 11 or 12 and 17 for the
-                // others. The int cast drops any fraction.
-                if (this.SignIndex == 0 || this.SignIndex == 11 || this.SignIndex == 12)
-                {
-                    this.TextFontSize = (int)fonts.TextSize23;
-                }
-                else
-                {
-                    this.TextFontSize = (int)(fonts.TextSize23 - 3.0);
-                }
+                // others. Any fraction is dropped.
+                this.TextFontSize = FitFontSize(fonts.TextSize23, this.SignIndex == 0 || this.SignIndex == 11 || this.SignIndex == 12);
 
                 // s sums the same nine entries shown, indexes 1 to 9, so index 0 of planetDegrees
                 // is neither shown nor summed.
@@ -100,9 +134,9 @@
                 for (int i = 1; i <= 9; i++)
                 {
                     p++;
-                    this.AddGridText(p, 0, GlobalState.FontScheme.ThemeColor05, fonts.TextSize21, fonts.TextFamily21, this.aize[i]);
-                    this.AddGridText(p, 1, GlobalState.FontScheme.ThemeColor10, (double)this.TextFontSize, fonts.TextFamily25, string.Format("{0:F2}", this.planetDegrees[i]));
-                    this.AddGridText(p, 2, GlobalState.FontScheme.ThemeColor10, (double)this.TextFontSize, fonts.TextFamily25, string.Format("{0:F0}", this.planetPercents[i]) + " %");
+                    this.AddLabelCell(p, this.aize[i]);
+                    this.AddValueCell(p, 1, string.Format("{0:F2}", this.planetDegrees[i]));
+                    this.AddValueCell(p, 2, string.Format("{0:F0}", this.planetPercents[i]) + " %");
                     s += this.planetDegrees[i];
                 }
 
@@ -110,14 +144,7 @@
                 this.AddGridText(p, 0, GlobalState.FontScheme.ThemeColor25, fonts.TextSize24, fonts.TextFamily24, this.HeaderLabels[4]);
                 // Only 0 and 11 keep the full size for the total, so sign 12 gets a full-size body
                 // and a reduced total.
-                if (this.SignIndex == 0 || this.SignIndex == 11)
-                {
-                    this.TextFontSize = (int)fonts.TextSize24;
-                }
-                else
-                {
-                    this.TextFontSize = (int)(fonts.TextSize24 - 3.0);
-                }
+                this.TextFontSize = FitFontSize(fonts.TextSize24, this.SignIndex == 0 || this.SignIndex == 11);
                 this.AddGridText(p, 1, GlobalState.FontScheme.ThemeColor25, (double)this.TextFontSize, fonts.TextFamily25, string.Format("{0:F2}", s));
 
                 int by = 2;
@@ -139,38 +166,21 @@
         {
             try
             {
-                this.ChartGrid.Children.Clear();
-                this.ChartGrid.RowDefinitions.Clear();
-                this.ChartGrid.ColumnDefinitions.Clear();
-                for (int c = 0; c < 3; c++)
-                {
-                    this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                }
                 int p = -1;
                 // Seven rows hold one header plus the six data rows written by the loop below.
-                for (int r = 0; r < 7; r++)
-                {
-                    this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-                }
+                this.PrepareTableGrid(7);
                 this.HeaderLabels = GlobalState.ExpandTemplateSegments(this.resources.GetString("tPranpada"), ref this.resources);
                 // TableLabels must hold at least six labels, because the loop below reads indexes 0 to 5.
                 this.TableLabels = GlobalState.ExpandTemplateSegments(this.resources.GetString("lJaminiPranpada"), ref this.resources);
                 p = p + 1;
 
                 ThemePalette fonts = this.fontSettings;
-                this.AddGridText(p, 0, GlobalState.FontScheme.ThemeColor03, fonts.TextSize22, fonts.TextFamily22, this.HeaderLabels[0]);
-                this.AddGridText(p, 1, GlobalState.FontScheme.ThemeColor03, fonts.TextSize22, fonts.TextFamily22, this.HeaderLabels[1]);
-                this.AddGridText(p, 2, GlobalState.FontScheme.ThemeColor03, fonts.TextSize22, fonts.TextFamily22, this.HeaderLabels[2]);
+                this.AddHeaderCell(p, 0, this.HeaderLabels[0]);
+                this.AddHeaderCell(p, 1, this.HeaderLabels[1]);
+                this.AddHeaderCell(p, 2, this.HeaderLabels[2]);
 
                 string s = "";
-                if (this.SignIndex == 0 || this.SignIndex == 11)
-                {
-                    this.TextFontSize = (int)fonts.TextSize23;
-                }
-                else
-                {
-                    this.TextFontSize = (int)(fonts.TextSize23 - 3.0);
-                }
+                this.TextFontSize = FitFontSize(fonts.TextSize23, this.SignIndex == 0 || this.SignIndex == 11);
 
                 // Each of rows 1 to 6 shows a label, then the aizh entry selected through
                 // signIndexes[i], then degrees2[i] as formatted by degreeFormatter. Column 1 uses
@@ -178,10 +188,10 @@
                 for (int i = 0; i < 6; i++)
                 {
                     p++;
-                    this.AddGridText(p, 0, GlobalState.FontScheme.ThemeColor05, fonts.TextSize21, fonts.TextFamily21, this.TableLabels[i]);
+                    this.AddLabelCell(p, this.TableLabels[i]);
                     this.AddGridText(p, 1, GlobalState.FontScheme.ThemeColor10, fonts.TextSize23, fonts.TextFamily23, this.aizh[this.signIndexes[i]]);
                     this.degreeFormatter.FormatHourMinuteSecondRound(this.degrees2[i], out s);
-                    this.AddGridText(p, 2, GlobalState.FontScheme.ThemeColor10, (double)this.TextFontSize, fonts.TextFamily25, s);
+                    this.AddValueCell(p, 2, s);
                 }
 
                 int by = 2;
